The five lookup queries on the log entry collection each carry their own full copy of the same work: walk the entries, skip duplicates, sort, and turn the result into an array. What sets one query apart from another is a single condition buried in the middle, so differences such as the unsorted raw signal list are easy to miss, and any correction has to be made five times. Each query should state only what is particular to it, with the common work in one place. Every query must keep returning exactly what it returns today.

The collection answers five questions: all parameters, the parameters for one signal, the signals for one trace name, the signals for one parameter name, and the raw signals stored. Each answer is built the same way. An ArrayList is filled by a loop over Count, a value is added only when the list does not already contain it, and a second loop copies the list into a string array through ToString.

The part that differs is small. It is the condition on the entry, the property that is collected, and whether list.Sort() is called before the copy. In the present code those three facts sit inside about eighteen lines of identical scaffolding, so comparing two queries means reading both in full and looking for one changed word. That is the cause of the awkwardness: the rule of each query has no place of its own.

Two of the differences matter and are easy to lose. GetRawSignalsStored does not sort, while the other four do. GetParameterSignals compares only Parameter with the given name and does not look at Type at all, while both GetParameters overloads insist on LogTypes.Parameter. Somebody tidying one copy to look like its neighbour could change a result without noticing, because nothing in the repeated loops draws attention to either point.

I want one private method that owns the scan, the duplicate check, the optional sort and the array copy, and five public methods that hand it their rule. CollectDistinct takes a Predicate over CLogEntry for the condition, a Converter from CLogEntry to string for the collected value, and a bSort flag. Predicate and Converter both come from the System namespace, which is already imported, so no new import and no delegate type of my own is needed.

A smaller step would be to share only the tail, meaning the copy from ArrayList to string array. That would shorten each query, but the loop and the duplicate check would still exist five times, and the condition would still be buried with the Contains call in one long expression. Since the scan is what the queries really have in common, I prefer to move the whole of it and leave only the rule behind.

Another way is to pass values instead of delegates: a log type, a name, a signal, with null meaning any. I reject that because the conditions do not line up. The raw query accepts any of three names, and the parameter-signal query ignores the type. A method with optional filters for all of that would be harder to read than the loops, and null would take on a special meaning that it does not have in the comparisons now.

I write the rules as anonymous delegates, not lambdas. The file already imports System.Collections.Generic, so generics are clearly available, but I have no evidence in this code of which later language features the project builds with. The delegate form compiles wherever generics do, and at one line per rule it stays readable. Capturing strSignal, strTrace and strCalcName is safe, because each delegate runs only during the call that creates it.

I also keep the ArrayList and the ToString copy in the shared method, although a List of strings with ToArray would be shorter. The reason is a null value. Today a matching entry whose collected property is null goes into the list, and the copy then fails when it calls ToString on it. ToArray would quietly return an array with a null in it. Whether such entries ever occur depends on how entries are read, which still has to be checked, and this is not the moment to alter that outcome.

Take four entries of type LogTypes.Parameter, given as parameter and signal: B on S1, A on S1, B on S1 again, and C on S2. GetParameters("S1") today collects B, then A, skips the second B because Contains finds it, rejects C on its signal, sorts, and returns A, B. With the shared scan the predicate accepts the first three entries, the converter yields B, A, B, the duplicate is dropped, bSort is true, and the result is again A, B.

For the raw query, take four entries of type LogTypes.Trace, given as name and signal: MAP on S3, Trace on S1, PresTrace on S3, and Other on S2. The present loop returns S3, S1, which is the order of first appearance. With bSort false the shared scan returns S3, S1 as well. Had I sorted everywhere for uniformity, the answer would become S1, S3, and a caller that relies on the stored order would see a difference. A short comment at that call states that the order is intended.

GetParameterSignals needs the same care. If an entry of type LogTypes.Trace happens to have A as its Parameter and S9 as its Signal, then GetParameterSignals("A") includes S9 today. That may or may not be deliberate, but the predicate compares only Parameter, so S9 is still included. Adding a type check would be a change of results and deserves its own decision. At least the missing check becomes obvious once the rule stands alone on one line.

Callers should notice nothing. The settings class holds two of these collections and copies them through the copying constructor, and the filter code takes one as an argument to build from. The names, parameters and return types of the five public queries stay as they are, and the new method is private. The cost per query is a pair of small delegates and an indirect call per entry, while the linear duplicate search remains as it is, which is probably fine for lists of this kind.

The comment at the top of the file says that each query scans the whole list and collects the strings. That stops being accurate once the scan lives in one method, so the sentence has to say that a query supplies a rule and a shared scan does the rest. The remark that the raw-signal list is the unsorted one stays true and stays in the text. The shared method gets its own summary, which explains the meaning of bSort and the order that results when it is false.

A test should pin down the results, not the structure. It should cover the two examples above, an empty collection returning an empty array from every query, and a name that matches nothing. It should also fix the two oddities on purpose: the raw signals in order of first appearance, and GetParameterSignals accepting an entry of any type. Those cases pass against the present loops too, so they can be written first and used to confirm that the shared scan answers identically.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of log entries and answers lookup queries over it. Reading from XML turns
  * each child node into a new entry and keeps only those whose Read returns true. Copying clones
- * every entry, so the new collection shares no entry objects with the source. Each query scans the
- * whole list, collects distinct strings in an ArrayList and returns them as an array; the results
- * are sorted except for the raw-signal list.
+ * every entry, so the new collection shares no entry objects with the source. Each query supplies
+ * a match rule and the value to collect; one shared scan over the whole list gathers the distinct
+ * strings and returns them as an array. The results are sorted except for the raw-signal list.
  */
 using System;
 using System.Collections;
@@ -119,109 +119,68 @@
         //! Function to return a sorted List of all parameters in the list.
         public string[] GetParameters()
         {
-            ArrayList list = new ArrayList();
-
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Type == LogTypes.Parameter && !list.Contains(this[i].Parameter))
-                {
-                    list.Add(this[i].Parameter);
-                }
-            }
-            list.Sort();
-
-            string[] strings = new string[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                strings[i] = list[i].ToString();
-            }
-
-            return strings;
+            return CollectDistinct(
+                delegate(CLogEntry entry) { return entry.Type == LogTypes.Parameter; },
+                delegate(CLogEntry entry) { return entry.Parameter; }, true);
         }
 
         //! Function to return a sorted List of all parameters in the list for a given signal.
         public string[] GetParameters(string strSignal)
         {
-            ArrayList list = new ArrayList();
-
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Type == LogTypes.Parameter && this[i].Signal == strSignal && !list.Contains(this[i].Parameter))
-                {
-                    list.Add(this[i].Parameter);
-                }
-            }
-            list.Sort();
-
-            string[] strings = new string[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                strings[i] = list[i].ToString();
-            }
-
-            return strings;
+            return CollectDistinct(
+                delegate(CLogEntry entry) { return entry.Type == LogTypes.Parameter && entry.Signal == strSignal; },
+                delegate(CLogEntry entry) { return entry.Parameter; }, true);
         }
 
         //! Function to return a list of all signals stored for a given trace name.
         public string[] GetTraceSignals(string strTrace)
         {
-            ArrayList list = new ArrayList();
-
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Type == LogTypes.Trace && this[i].Name == strTrace && !list.Contains(this[i].Signal))
-                {
-                    list.Add(this[i].Signal);
-                }
-            }
-            list.Sort();
-
-            string[] strings = new string[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                strings[i] = list[i].ToString();
-            }
-
-            return strings;
+            return CollectDistinct(
+                delegate(CLogEntry entry) { return entry.Type == LogTypes.Trace && entry.Name == strTrace; },
+                delegate(CLogEntry entry) { return entry.Signal; }, true);
         }
 
         //! Function to return a list of all signals stored for a given parameter name.
         public string[] GetParameterSignals(string strCalcName)
         {
-            ArrayList list = new ArrayList();
-
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Parameter == strCalcName && !list.Contains(this[i].Signal))
-                {
-                    list.Add(this[i].Signal);
-                }
-            }
-            list.Sort();
-
-            string[] strings = new string[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                strings[i] = list[i].ToString();
-            }
-
-            return strings;
+            return CollectDistinct(
+                delegate(CLogEntry entry) { return entry.Parameter == strCalcName; },
+                delegate(CLogEntry entry) { return entry.Signal; }, true);
         }
 
         //! Function to return a list of the raw signal names stored.
         public string[] GetRawSignalsStored()
         {
+            // The raw signals are deliberately left in the order in which they are stored.
+            return CollectDistinct(
+                delegate(CLogEntry entry) { return entry.Type == LogTypes.Trace && (entry.Name == "Trace" || entry.Name == "PresTrace" || entry.Name == "MAP"); },
+                delegate(CLogEntry entry) { return entry.Signal; }, false);
+        }
+
+        /// <summary>
+        /// Scans the whole list and returns the distinct values of the entries that match. The
+        /// values are sorted if bSort is true, otherwise they keep the order of first appearance.
+        /// </summary>
+        private string[] CollectDistinct(Predicate<CLogEntry> match, Converter<CLogEntry, string> getValue, bool bSort)
+        {
             ArrayList list = new ArrayList();
 
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Type == LogTypes.Trace && (this[i].Name == "Trace" || this[i].Name == "PresTrace" || this[i].Name == "MAP"))
+                CLogEntry logEntry = this[i];
+                if (match(logEntry))
                 {
-                    if (!list.Contains(this[i].Signal))
+                    string strValue = getValue(logEntry);
+                    if (!list.Contains(strValue))
                     {
-                        list.Add(this[i].Signal);
+                        list.Add(strValue);
                     }
                 }
+            }
+
+            if (bSort)
+            {
+                list.Sort();
             }
 
             string[] strings = new string[list.Count];
